Backups sent to an Azure container go up without any checksum from our side, so a body damaged on the way is accepted like a good one. Large files are worse off: once assembled from their blocks, the finished blob has no MD5 recorded, and nobody can compare it with the local file without downloading it. We want the service to refuse any upload request whose body does not arrive as sent, and every large backup to end up with the MD5 of the whole file in its Content-MD5 property. Upload progress and blob names should stay as they are.

There are two ways up. When `size <= chunk`, the file is read into `body` and sent as one block blob. Otherwise each filled stretch of `buffer` goes up under its own block id, and a final `comp=blocklist` request joins the blocks. In both cases the content is a bare `ByteArrayContent` or `StringContent`, and the only headers of our own are `x-ms-version` and, for the single put, `x-ms-blob-type`. Nothing tells the service what the bytes should hash to, so it has nothing of ours to hold them against.

The two ways also leave different results. For a single put, Blob Storage works out an MD5 itself and keeps it as the blob's Content-MD5 property. For a block list it does not: the property stays empty unless the request supplies `x-ms-blob-content-md5`. So the largest backups, the ones most costly to download for a check, are the ones that carry no checksum.

Two separate headers are involved, and they do different jobs. `Content-MD5` on a request covers that request's body; the service recomputes it and answers with a 400 when it differs. `x-ms-blob-content-md5` on the block list is simply stored, with no check against the blocks. I need both: the first on the file body, on every block and on the list itself, the second only on the request that finishes a blob made of blocks. Since each block is checked on arrival and the stored value is built from the same buffers, the two together give a property that can be trusted.

For the per-request hash I add a small helper, `WithMd5`, that takes the content and its bytes and sets `ContentMD5`. The obvious alternative is to do it inside `SendAsync` by reading the content back, which would cover every caller without touching them, but that makes another in-memory copy of each body, and a body here can be a whole block. The callers already hold the bytes, so hashing them there costs no extra memory. The delete passes `null` content and needs no hash at all.

For the whole file I use an `IncrementalHash` fed with `buffer, 0, filled` on each turn of the loop. Hashing the file up front would be simpler to read, but it means reading a large backup twice, and if the file changed between the two reads the stored value would describe something other than what went up. Fed this way, it always describes the bytes actually sent. I stay with MD5 because that is what the Content-MD5 property holds; the job is spotting accidental damage.

The final block is the case to be careful with. It is usually shorter than `buffer`, and whatever follows `filled` is left over from the block before. Both the block's own hash and the running one must therefore stop at `filled`, exactly as the content does. The block list is text, and `StringContent` encodes it as UTF-8 by default, so I turn the element into a string once and hash the UTF-8 bytes of that same string. Keeping `StringContent` also leaves the request's content type alone.

Take a small file holding the five bytes `hello`. Today the put carries no hash; with the new lines it carries `Content-MD5: XUFAKrxLKna5cZ2REBfFkg==`, and if one byte changes on the way the service turns the request down. Now take a file of one full chunk plus three bytes. It still goes up as `block-000000` and `block-000001`, but each has its own hash, the second over three bytes only, and the block list carries the MD5 of all the bytes in order. Today that finished blob has an empty Content-MD5.

What a caller can notice is that a damaged body now fails the upload where it used to pass. That refusal comes back through `OffsiteStores.SendAsync`, which probably turns it into the same error as any other failed answer; that still has to be checked. The store is created with `new AzureBlobStore(target)` when the kind is `OffsiteKind.AzureBlob`, and that call needs nothing new. The progress reports sit where they did, after each accepted block.

A test should capture the requests against a local listener. It should pin that a small file's put has the right `Content-MD5`, that a file ending in a short block has the right hash on that block, and that the block list's `x-ms-blob-content-md5` equals the MD5 of the file computed independently. It should also confirm that the block list's own `Content-MD5` matches its body, and that block requests and deletes carry no `x-ms-blob-content-md5`.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Xml.Linq;
 using PostgresBackup.Core.Models;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// An Azure Blob Storage container reached with its Shared Access Signature URL over the Blob REST
 /// API. Small files go up as one block blob; larger ones as blocks and a block list. The SAS is the
-/// credential, so it never appears in a message.
+/// credential, so it never appears in a message. Every upload request carries the MD5 of its body,
+/// which the service checks on arrival, and the finished blob has the MD5 of the whole file as its
+/// Content-MD5 property.
 /// </summary>
 public sealed class AzureBlobStore : IOffsiteStore
 {
@@ -31,7 +34,8 @@
         if (size <= chunk)
         {
             var body = await File.ReadAllBytesAsync(localFile, ct).ConfigureAwait(false);
-            using var _ = await SendAsync(HttpMethod.Put, name, "", new ByteArrayContent(body), ct, blockBlob: true).ConfigureAwait(false);
+            using var _ = await SendAsync(HttpMethod.Put, name, "",
+                WithMd5(new ByteArrayContent(body), body), ct, blockBlob: true).ConfigureAwait(false);
             bytesSent?.Report(size);
             return;
         }
@@ -39,6 +43,8 @@
         var ids = new List<string>();
         var buffer = new byte[chunk];
         long sent = 0;
+        // The service works out no MD5 for a blob joined from blocks, so it is gathered here as they go up.
+        using var whole = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
         await using (var stream = File.OpenRead(localFile))
         {
             int filled;
@@ -47,15 +53,18 @@
                 // Block ids must all have the same length within a blob.
                 var id = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"block-{ids.Count:D6}"));
                 using var _ = await SendAsync(HttpMethod.Put, name, "&comp=block&blockid=" + Uri.EscapeDataString(id),
-                    new ByteArrayContent(buffer, 0, filled), ct).ConfigureAwait(false);
+                    WithMd5(new ByteArrayContent(buffer, 0, filled), buffer.AsSpan(0, filled)), ct).ConfigureAwait(false);
+                whole.AppendData(buffer, 0, filled);
                 ids.Add(id);
                 sent += filled;
                 bytesSent?.Report(sent);
             }
         }
-        var list = new XElement("BlockList", ids.Select(id => new XElement("Latest", id)));
+        var list = new XElement("BlockList", ids.Select(id => new XElement("Latest", id)))
+            .ToString(SaveOptions.DisableFormatting);
         using var done = await SendAsync(HttpMethod.Put, name, "&comp=blocklist",
-            new StringContent(list.ToString(SaveOptions.DisableFormatting)), ct).ConfigureAwait(false);
+            WithMd5(new StringContent(list), System.Text.Encoding.UTF8.GetBytes(list)), ct,
+            blobMd5: whole.GetHashAndReset()).ConfigureAwait(false);
     }
 
     /// <summary>A blob that isn't there counts as deleted.</summary>
@@ -64,13 +73,29 @@
         using var _ = await SendAsync(HttpMethod.Delete, name, "", null, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Gives <paramref name="content"/> the MD5 of its bytes, so that the service refuses the request
+    /// when something else arrives.
+    /// </summary>
+    private static HttpContent WithMd5(HttpContent content, ReadOnlySpan<byte> bytes)
+    {
+        content.Headers.ContentMD5 = MD5.HashData(bytes);
+        return content;
+    }
+
+    /// <summary>
+    /// Sends one request for a blob. <paramref name="blobMd5"/> is kept with the blob as given; the
+    /// service does not compare it with the blocks.
+    /// </summary>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string name, string extraQuery, HttpContent? content,
-        CancellationToken ct, bool blockBlob = false)
+        CancellationToken ct, bool blockBlob = false, byte[]? blobMd5 = null)
     {
         var uri = new Uri(_container + "/" + AwsSigV4.EncodePath(name) + "?" + _sas + extraQuery);
         using var request = new HttpRequestMessage(method, uri) { Content = content };
         request.Headers.TryAddWithoutValidation("x-ms-version", ApiVersion);
         if (blockBlob) request.Headers.TryAddWithoutValidation("x-ms-blob-type", "BlockBlob");
+        if (blobMd5 is not null)
+            request.Headers.TryAddWithoutValidation("x-ms-blob-content-md5", Convert.ToBase64String(blobMd5));
 
         return await OffsiteStores.SendAsync(request, ct).ConfigureAwait(false);
     }
